The BigOrSmall round only works when the big and small lists have the same length. If there are fewer small objects than big ones, the spawner indexes past the end of the small list and throws. If there are more small objects, the extras are never launched. The win is also declared a second after the first empty spawn attempt, while the last pair can still be on its way to the end point. A third miss in that window can reload the level and then still be overridden by the win. Every object should be played out, and the round should end exactly once.

Right now SpawnObject looks at only one list to decide whether the round is over. When bigObjectsIndex reaches bigObjects.Length it sets both bigEnd and smallEnd and then shouldEnd. In every other case it launches a pair: one entry from bigObjects and one from smallObjects, with both indices advancing together. Nothing ever compares smallObjectsIndex with smallObjects.Length. The arrays are sized from BigObjectParent.childCount and SmallObjectParent.childCount, so nothing forces them to be equal.

That gives two failures. With five big children and three small ones, the fourth spawn attempt sets the big object's position, activates it and increments bigObjectsIndex. It then reads smallObjects[3] and throws an IndexOutOfRangeException. Because smallObjectsIndex never moves past 3, the fifth spawn attempt throws the same way, and only the sixth, with the big list exhausted, ends the round. With three big children and five small ones, the fourth attempt finds the big list exhausted and schedules the win, so two small objects never move at all. The flags bigEnd and smallEnd exist, but they are only ever set together, so they cannot describe either situation.

The second weakness is timing. The Awake comment says the moving objects add speed to x on every physics tick, and that 0.05 works out to 2.5 units per second at the default fixed step. spawnRate is 4 seconds. For three equal pairs the spawns come at roughly 4, 8 and 12 seconds, the attempt at 16 seconds sets shouldEnd, and Update calls EndGame(true) once endTimer reaches 1, at about 17 seconds. In the scene setup the start points sit at x = -10 and the end point at x = 8. The held-back object of the last pair starts three units further left, at -13, so it has 21 units to go. That is 420 ticks, or 8.4 seconds, and it arrives at about 20.4 seconds. The win fires more than three seconds before the last object has even been resolved.

That timing also feeds a conflict in IncrementFalse. The take scripts call it when an object reaches the end without being sorted. The third miss calls EndGame(false), which reloads the current level through the loading screen, but nothing sets ended. A pending win can therefore still fire afterwards and open scene 1 on top of the reload. A fourth miss before the scene changes would call EndGame(false) a second time. Once I make the win wait for the last objects, a miss inside that wait becomes the normal case rather than a rare one, so this has to be settled as part of the same work.

My plan is to let each list run out on its own. At the start of SpawnObject I set bigEnd from bigObjectsIndex >= bigObjects.Length and smallEnd from smallObjectsIndex >= smallObjects.Length. If both are true, the round is over. If only one is true, the next object of the other kind goes out alone from its own start point, with no hold-back, since there is nothing for it to lead or trail. If neither is true, the existing random pairing stays exactly as it is: Random.Range(0,2) decides which of the two is held back by three units.

The two random branches are near copies, and I would now need a third and fourth copy for the single launches. So I pull the launch into two small methods, one per kind, each taking the hold-back distance. Each method places the object at its start point minus Vector3.right times the hold-back. It then activates it through its own take component with endPos.position, speed and this, and increments its own index, in the same order as today. A single generic method would have to switch on the take type anyway, since BigObjectTake and SmallObjectTake are separate components with their own Activate. Two short methods read more plainly in this file's style.

For the end timing I considered just raising the fixed 1-second wait. But the right wait depends on where the last objects started and where endPos sits, and both are scene data. Instead I record, at each launch, when that object should reach the end point. The distance is endPos.position.x minus the launch x, clamped at zero. Dividing by speed gives ticks, and multiplying by Time.fixedDeltaTime gives seconds. I add that to Time.time and keep the latest such value in a lastArrivalTime field. I record the launch position before Activate runs, so it does not depend on what Activate does to the transform.

When SpawnObject decides the round is over, it sets an endDelay. That is the time still left until lastArrivalTime, clamped at zero, plus a one-second grace held in a field set in Awake next to speed and spawnRate. Update then compares endTimer against endDelay instead of the literal 1. Time.time and the accumulated Time.deltaTime advance on the same scaled clock, so the two measures agree.

For the three-pair example, the attempt at 16 seconds gives endDelay = (20.4 − 16) + 1 = 5.4, so the win comes at about 21.4 seconds, one second after the last object arrives. If both lists are empty from the start, lastArrivalTime stays 0. The first attempt at 4 seconds gives Max(0 − 4, 0) + 1 = 1, exactly today's behaviour. With five big and three small objects, attempts four and five each launch a single big object from x = -10. The round ends on the sixth attempt with no exception, and nothing is left behind.

In IncrementFalse I keep the count and the threshold, numberFalse > 2, unchanged, but only act on it while ended is false, and set ended before calling EndGame(false). Update skips everything once ended is true, so a pending win cannot replace the reload, and later misses do nothing further. The success path already sets ended before calling EndGame(true), so both outcomes now go through the same gate. IncrementCorrect keeps its current behaviour.

Some things the new lines do not touch. The waitMove check in Update still gates spawning exactly as before, and the drag handler still sets it. The arrays are still filled in Awake in child order, so the hierarchy is still the spawn order. The tests that iterate manager.bigObjects and manager.smallObjects, or check a position on bigObjects[1], read the same public arrays as before. The launch positions for matched pairs do not change, so a y of -2 taken from the start points still holds.

One edge is worth noting. If a player drags the last object away and drops it correctly, the estimated arrival time is later than needed. The round then waits a little longer than strictly necessary, which is harmless. The estimate also assumes straight-line motion along x at a fixed speed per tick, which is what the speed comment describes. If the take scripts ever scale by time, this calculation would need to follow. The header comment currently says the round ends a second after the big objects run out, so it has to be rewritten to describe the per-list exhaustion, the arrival wait and the single loss.

A test should pin down four cases. With uneven lists in either direction, every child of both parents gets launched and no exception is thrown. With equal lists, the win does not fire before the last held-back object's computed arrival plus one second. Three misses reload the level once, even with the win already scheduled, and a fourth miss changes nothing. With both parents empty, the round still ends one second after the first spawn attempt.

@@ -1,9 +1,12 @@
 /*
- * Runs a round that periodically launches one big and one small object, taken from the children of
- * two parent transforms, toward the end point. Spawning pauses while waitMove is true. The drag
- * handler sets it on pick-up and clears it on drop, and objects that reach the end trigger also
- * clear it. Misses and correct drops are counted here. A third miss reloads the current level, and
- * once the big objects run out, the next spawn attempt ends the round as a win a second later.
+ * Runs a round that periodically launches objects, taken from the children of two parent
+ * transforms, toward the end point. While both lists have objects left, one big and one small go
+ * out together; once one list runs out, the other's leftovers go out one at a time. Spawning
+ * pauses while waitMove is true. The drag handler sets it on pick-up and clears it on drop, and
+ * objects that reach the end trigger also clear it. Misses and correct drops are counted here. A
+ * third miss reloads the current level once. When both lists are used up, the next spawn attempt
+ * ends the round as a win once the last launched object has had time to reach the end point, plus
+ * a second, unless the round was lost in the meantime.
  */
 using UnityEngine;
 
@@ -34,6 +37,9 @@
 
 	private bool shouldEnd;
 	private float endTimer;
+	private float endDelay;
+	private float endGrace;
+	private float lastArrivalTime;
 	private bool ended;
 	public GoogleAnalyticsV3 googleAnalytics;
 
@@ -50,6 +56,8 @@
 		// 2.5 units per second at Unity's default 0.02 s fixed step. spawnRate is in seconds.
 		speed = 0.05f;
 		spawnRate = 4;
+		// Seconds the round waits after the last launched object should have reached the end.
+		endGrace = 1;
 	}
 
 	void Start () {
@@ -63,7 +71,7 @@
 		if(!ended) {
 			if(shouldEnd) {
 				endTimer += Time.deltaTime;
-				if(endTimer >= 1) {
+				if(endTimer >= endDelay) {
 					ended = true;
 					EndGame(true);
 				}
@@ -86,12 +94,21 @@
 	}
 
 	void SpawnObject() {
-		if(bigObjectsIndex >= bigObjects.Length) {
-			bigEnd = true;
-			smallEnd = true;
-		}
+		// Each list runs out on its own, so uneven child counts neither overrun the shorter list
+		// nor leave objects of the longer one unlaunched.
+		bigEnd = bigObjectsIndex >= bigObjects.Length;
+		smallEnd = smallObjectsIndex >= smallObjects.Length;
 		if(smallEnd && bigEnd) {
 			shouldEnd = true;
+			// Let the last launched objects finish their trip before the grace period starts.
+			endDelay = Mathf.Max(lastArrivalTime - Time.time, 0) + endGrace;
+		}
+		else if(bigEnd) {
+			// Only small objects are left, so each one goes out alone from its own spot.
+			LaunchSmall(0);
+		}
+		else if(smallEnd) {
+			LaunchBig(0);
 		}
 		else {
 			// The integer Range excludes its max, so this is 0 or 1. With 0 the small object
@@ -99,26 +116,12 @@
 			// back instead.
 			int random = Random.Range(0,2);  //Min 0 max 2
 			if(random == 0) {
-				Transform newBigObject = bigObjects[bigObjectsIndex];
-				newBigObject.position = startPos.position;
-				newBigObject.gameObject.GetComponent<BigObjectTake>().Activate(endPos.position, speed, this);
-				bigObjectsIndex ++;
-				
-				Transform newSmallObject = smallObjects[smallObjectsIndex];
-				newSmallObject.position = startPosSmall.position - Vector3.right * 3;
-				newSmallObject.gameObject.GetComponent<SmallObjectTake>().Activate(endPos.position, speed, this);
-				smallObjectsIndex ++;
+				LaunchBig(0);
+				LaunchSmall(3);
 			}
 			else {
-				Transform newBigObject = bigObjects[bigObjectsIndex];
-				newBigObject.position = startPos.position - Vector3.right * 3;
-				newBigObject.gameObject.GetComponent<BigObjectTake>().Activate(endPos.position, speed, this);
-				bigObjectsIndex ++;
-				
-				Transform newSmallObject = smallObjects[smallObjectsIndex];
-				newSmallObject.position = startPosSmall.position;
-				newSmallObject.gameObject.GetComponent<SmallObjectTake>().Activate(endPos.position, speed, this);
-				smallObjectsIndex ++;
+				LaunchBig(3);
+				LaunchSmall(0);
 			}
 		}
 	}
@@ -130,13 +133,43 @@
 		}
 	}
 
+	// Sends the next big object toward the end point, holdBack units left of its start spot.
+	void LaunchBig(float holdBack) {
+		Transform newBigObject = bigObjects[bigObjectsIndex];
+		newBigObject.position = startPos.position - Vector3.right * holdBack;
+		NoteLaunch(newBigObject.position);
+		newBigObject.gameObject.GetComponent<BigObjectTake>().Activate(endPos.position, speed, this);
+		bigObjectsIndex ++;
+	}
+
+	// Sends the next small object toward the end point, holdBack units left of its start spot.
+	void LaunchSmall(float holdBack) {
+		Transform newSmallObject = smallObjects[smallObjectsIndex];
+		newSmallObject.position = startPosSmall.position - Vector3.right * holdBack;
+		NoteLaunch(newSmallObject.position);
+		newSmallObject.gameObject.GetComponent<SmallObjectTake>().Activate(endPos.position, speed, this);
+		smallObjectsIndex ++;
+	}
+
+	// Remembers when the latest launched object reaches the end point. Each physics tick moves it
+	// speed units along x, so the distance over speed gives the ticks it needs.
+	void NoteLaunch(Vector3 launchPosition) {
+		float ticks = Mathf.Max(endPos.position.x - launchPosition.x, 0) / speed;
+		float arrival = Time.time + ticks * Time.fixedDeltaTime;
+		if(arrival > lastArrivalTime) {
+			lastArrivalTime = arrival;
+		}
+	}
+
 	public void IncrementCorrect() {
 		numberCorrect ++;
 	}
 
 	public void IncrementFalse() {
 		numberFalse ++;
-		if(numberFalse > 2) {
+		// The loss ends the round once, and a pending win can no longer replace the reload.
+		if(numberFalse > 2 && !ended) {
+			ended = true;
 			EndGame(false);
 		}
 	}
